A UnityTween plays its keys and then goes quiet. Nothing tells the owner that the animation has run out. A script that wants to chain a second move, hide the object or pick the next target has two options today. It can keep its own timer that mirrors the largest delay plus totalTime, or it can guess.

The component should say when all of its keys have ended. Owners should be able to ask whether it has finished and get a notification exactly once per run. Replaying it with Start should reset that state, so chained tweens become easy and reliable.

Right now Update takes the time since Start and passes each of the four key lists to Play. Play walks the keys in order and skips any key that is already done or whose delay has not yet been reached. When a key begins, Play captures its starting value, eases toward the target and then sets key.done once t - key.delay >= key.totalTime. Play returns void and Update throws nothing back either, so the fact that every key has finished stays buried inside the Key objects. After that point Update keeps running, and each Play call simply skips every key. The object holds its final values, but from the outside that frame looks no different from any other.

Callers already need this information. One of them assigns a new tweenValue to positions[0] and calls Start again to send a follow point to the next look-at position. It probably decides when to do that with its own timing. The cinematic loader builds tweens from lists of scale, rotation, alpha and translation keys, and anything that sequences those cinematics must currently rebuild the end time from the delays and durations by hand.

I will make Play return a bool that is true when every key in the list has ended. Update will combine the four results. On the first frame where all of them are true, it sets a private mFinished flag and raises a public Finished event. A read-only IsFinished property exposes the flag for code that would rather poll than subscribe. Start clears mFinished next to where it resets mStartTime, so a replay arms the event again. I considered computing the end time once in Start as the maximum of delay plus totalTime. That would duplicate the completion rule that Play already applies through key.done, and it could drift from it. Reading the same done flags that stop the keys keeps the two in agreement.

Inside Play, the skip branch already tests key.done || t < key.delay. I fold allDone &= key.done into that branch, so a key that is still waiting for its delay counts as not ended, and a key that ended on an earlier frame counts as ended. After a key is applied, allDone also takes the freshly computed key.done. Which keys get applied, and in what order, stays exactly as it is, so "a later key wins" still holds.

In Update the calls must not short-circuit. If I wrote Play(...) && Play(...), a rotation list would stop being played whenever the position list had not finished. So I assign the first result and then use &= for the rest, which always evaluates every Play call. The ordering at the end also matters. mFinished is set to true before the event is raised. That lets a handler call Start to chain a replay, and Start resets the flag to false, so the handler's replay is not overwritten afterwards. The event is raised only when ended && !mFinished holds, which makes it fire once per run and not on every later frame.

Alpha keys need a renderer, and today they are simply never played when GetComponent<Renderer>() returns null. If they counted as unfinished in that case, Finished would never fire on an object that has alpha keys but no renderer. The cinematic loader probably creates such objects, though that still has to be checked. So alpha keys count toward completion only when a renderer exists, and I extend the existing comment to say so. I do not add an early return once finished. That keeps today's behaviour that alpha keys would still play if a renderer appeared later, and it costs nothing visible, since Play already skips done keys.

Take the set of keys a test uses. The position key has delay 0.5 and totalTime 1. The scale key has totalTime 0.5. The rotation key has totalTime 1. The alpha key has delay 1.2 and totalTime 0. At t = 1.0 the scale and rotation keys are done, but the position key sits at t - delay = 0.5, which is below 1, so nothing is reported. At t = 1.2 the alpha key is applied and immediately becomes done, since 0 >= 0, while position is still running. On the first frame with t >= 1.5, position meets 1.0 >= 1, every list returns true, IsFinished turns true and Finished fires once. On the following frame nothing fires again. Under the current lines the only trace of that moment is that the values stop moving.

A tween with no keys at all gets true from every Play call on its first Update and reports completion straight away. That seems right: there is nothing to wait for. The same result follows when every array is null, because Start leaves the lists empty.

Callers keep compiling and working as they do now. The key arrays, their fields and Start are unchanged, and Play is private, so changing its return type affects no one outside. The event is a C# event and not a serialized field, so Unity's inspector and any saved scenes are unaffected. The class summary gains one sentence about the completion signal so that the doc matches the behaviour.

A test should pin down several things. Finished fires exactly once, on the first frame where the last key's elapsed time reaches its totalTime. IsFinished is false before that frame and true afterwards. A second Start clears IsFinished and lets the event fire again. A handler that calls Start itself gets a clean replay. An object without a renderer still finishes even though it carries alpha keys. Finally, the values the keys produce on each frame are identical to what they are today.

@@ -6,6 +6,7 @@
 /// Plays keys on its GameObject: each key begins delay seconds after Start and eases the local
 /// position, local rotation (Euler angles), local scale or the renderer's alpha from the value it
 /// finds then to its tweenValue over totalTime. Calling Start again replays the keys as they are.
+/// Once every key has ended, IsFinished turns true and Finished is raised once; Start clears both.
 /// </summary>
 public class UnityTween : MonoBehaviour
 {
@@ -38,10 +39,26 @@
 	private List<Key> mRotationKeys = new List<Key>();
 	private List<Key> mScaleKeys = new List<Key>();
 	private List<Key> mAlphaKeys = new List<Key>();
+	private bool mFinished;
+
+	/// <summary>
+	/// Raised once, on the frame the last key reaches its tweenValue. Calling Start from a
+	/// handler replays the keys and arms the event again.
+	/// </summary>
+	public event Action Finished;
+
+	/// <summary>
+	/// True once every key has ended, until Start is called again.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return mFinished; }
+	}
 
 	public void Start()
 	{
 		mStartTime = Time.time;
+		mFinished = false;
 		mPositionKeys.Clear();
 		mRotationKeys.Clear();
 		mScaleKeys.Clear();
@@ -79,30 +96,44 @@
 	void Update()
 	{
 		float t = Time.time - mStartTime;
-		Play(mPositionKeys, t, () => transform.localPosition, v => transform.localPosition = v);
-		Play(mRotationKeys, t, () => transform.localRotation.eulerAngles, v => transform.localRotation = Quaternion.Euler(v.x, v.y, v.z));
-		Play(mScaleKeys, t, () => transform.localScale, v => transform.localScale = v);
-		// Alpha needs a renderer; x carries the value.
+		// Every list is played each frame; &= does not short-circuit.
+		bool ended = Play(mPositionKeys, t, () => transform.localPosition, v => transform.localPosition = v);
+		ended &= Play(mRotationKeys, t, () => transform.localRotation.eulerAngles, v => transform.localRotation = Quaternion.Euler(v.x, v.y, v.z));
+		ended &= Play(mScaleKeys, t, () => transform.localScale, v => transform.localScale = v);
+		// Alpha needs a renderer; x carries the value. Without one the alpha keys cannot play,
+		// so they do not hold back Finished.
 		Renderer r = GetComponent<Renderer>();
 		if (r != null)
 		{
-			Play(mAlphaKeys, t, () => new Vector3(r.material.color.a, 0f, 0f), v =>
+			ended &= Play(mAlphaKeys, t, () => new Vector3(r.material.color.a, 0f, 0f), v =>
 			{
 				Color c = r.material.color;
 				r.material.color = new Color(c.r, c.g, c.b, v.x);
 			});
 		}
+		if (ended && !mFinished)
+		{
+			// Set before raising, so a handler that calls Start gets a clean replay.
+			mFinished = true;
+			if (Finished != null)
+			{
+				Finished();
+			}
+		}
 	}
 
 	/// <summary>
 	/// Applies the keys that have begun and not yet ended at t, in order, so a later key wins.
+	/// Returns true when every key has ended.
 	/// </summary>
-	private static void Play(List<Key> keys, float t, Func<Vector3> get, Action<Vector3> set)
+	private static bool Play(List<Key> keys, float t, Func<Vector3> get, Action<Vector3> set)
 	{
+		bool allDone = true;
 		foreach (Key key in keys)
 		{
 			if (key.done || t < key.delay)
 			{
+				allDone &= key.done;
 				continue;
 			}
 			if (!key.begun)
@@ -113,6 +144,8 @@
 			float p = Equations.ChangeFloat(t - key.delay, 0f, 1f, key.totalTime, key.ease);
 			set(key.from + (key.to - key.from) * p);
 			key.done = t - key.delay >= key.totalTime;
+			allDone &= key.done;
 		}
+		return allDone;
 	}
 }
